If filling the SHIPPER_LINK column map fails partway, only the first read of Fields reports the error. Later reads quietly return a map with columns missing. Every read should give the complete map or raise the error, so a broken definition is never mistaken for a smaller table.

The getter assigns a new, empty SortedList to the static ret before any column goes in, and the null test on ret is the only sign that the work is finished. If anything throws while the rows are being added, the exception reaches that one caller, but ret is already non-null. Each later read takes the else branch and returns whatever was added up to that point. The error shows once, possibly far from the code that then works with the short map.

Suppose the QTY row is mistyped so that its key repeats PACKLIST_LINE_NO. Add throws an ArgumentException on the first read. Under the present lines the second read returns 10 entries with no QTY and no complaint. Under the new lines the static field is still null, so the second read tries again and throws the same ArgumentException. If construction of the BOL_ID definition failed instead, the present code would hand out an empty list from then on. With correct rows, the first read returns all 11 columns and later reads return that same instance, as now.

I fill a local list and assign the static field only after the last Add. The local keeps the name ret so the rows stay as they are, and the private static becomes fields, which no other class can refer to. Resetting the static in a catch block would also work, but it would wrap every row in a try and still expose the half-filled list while it is being built. I leave the exception itself unwrapped, so its type and text reach the caller unchanged.

Another thread reading during the first fill can no longer pick up a partial list either. Two threads may each build a complete one, and the last assignment stays; the contents are equal, so I add no lock. A test should pin down that two successive reads return the same instance with 11 entries, including BOL_ID and QTY. The failure path is hard to force from outside with fixed rows, so it probably rests on review. The comments on the cache need to say that it holds only a finished list.

@@ -1,7 +1,7 @@
 /*
  * Gives the schema layer the SHIPPER_LINK table: its name, a 7.0.0 Oracle version object and a
  * name-keyed map of 11 column definitions. The map is built once, on the first read of Fields,
- * into a static field shared by all instances. Unlike the other shipper tables here, it has no
+ * and kept in a static field shared by all instances. Unlike the other shipper tables here, it has no
  * USER_ or UDF_LAYOUT_ID columns.
  */
 using System;
@@ -15,9 +15,9 @@
     public class SHIPPER_LINK : iTableObjectSchema
     {
         /// <summary>
-        /// Static cache for Fields; null until first read.
+        /// Static cache for Fields; null until a read has filled the whole list.
         /// </summary>
-        static private SortedList<String, FieldObjectDefinition> ret;
+        static private SortedList<String, FieldObjectDefinition> fields;
 
         public ObjectVersion ObjectVersion
         {
@@ -30,10 +30,13 @@
         {
             get
             {
-                // The first read fills the list; every later read returns the same instance.
-                if (ret == null)
+                // The first read that succeeds fills the list; every later read returns the same
+                // instance.
+                if (fields == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // Filled locally, so that an exception below leaves the cache null and the
+                    // next read raises it again instead of returning a partial list.
+                    SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                     // BOL_ID is added first and also enumerates first, since it leads in key order
                     // too.
                     ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 22, false, 20));
@@ -49,11 +52,10 @@
                     ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 22, true, 15));
                     ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(System.Decimal), 13, true, 22));
                     ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
-                    // Returns the 11 columns.
-                    return ret;
+                    // All 11 columns are in; only now is the list cached.
+                    fields = ret;
                 }
-                else
-                    return ret;
+                return fields;
             }
         }
     }
